The pad-open and SM-short tests only run with the handle's buffers. The line-open and space-short tests also run without a handle, on local arrays. The local-array path of these two inspections goes unchecked, so it could drift from the handle path unnoticed. Both paths should be pinned to give the same records.

Today PadOpenFindsCutAcrossWideTrace and SMShortFindsBridge loop over a good and a bad image. They always pass the `handle` from `b.Init()`, both to `b.Match` and as the last argument of `PadOpenWidthInspection` and `SMShortWidthInspection`. The other inspections in this class do more. LineOpenFindsCutAndDentOnLearnedBoard runs once with `(object)null`, with a comment that local arrays give the same result, and SpaceShortFindsBridge checks the null handle as well. The two whole-image inspections have no such check. Probably they carry the same split between handle buffers and per-call arrays, so that split deserves the same check.

The simplest way is an inner loop over the handle and null inside each `using (im)` block. Each case then runs the same inspection twice and asserts the same expected strings both times. Match and inspection both get the loop variable. `b.Match(im, null)` is already used through the LineOpen helper, so it is known to work. A separate fact per inspection would only copy the image table.

The loop variable is typed `object` because the array `new[] { handle, null }` is `object[]`. That keeps the call bound to the handle overload, as the helper comment requires, even though a literal null sits in the argument before it. The handle case comes first. The next image then uses the handle's buffers again after a null run, which also checks that a null run leaves the handle in a usable state. The fresh PARAMINFO per run stays inside the inner loop. So `Assert.False(p.bDentCheck)` still holds for each run: pad open must leave dent checking off on both paths.

For the bad pad image, the handle run expects "OPEN 0 2 43 (63,70) 60-65 6 30 96 0 0". The null run must now yield exactly that string too. For the bridged gap, both runs must yield the shared `Short` record "SHORT 0 1 80 (100,35) 95-105 11 150 110 0 0". The good images must yield nothing on either path. No expected value changes, and no check is loosened.

@@ -179,11 +179,15 @@
             {
                 using (im)
                 {
-                    List<OpenShort.DEFECTINFO> list = new List<OpenShort.DEFECTINFO>();
-                    OpenShort.PARAMINFO p = new OpenShort.PARAMINFO();
-                    OpenShort.PadOpenWidthInspection(im.Info, Whole, b.LineLI, b.Match(im, handle), p, ref list, null, handle);
-                    Assert.Equal(expected, S(list));
-                    Assert.False(p.bDentCheck);
+                    // The handle's buffers, then local arrays: the same records.
+                    foreach (object h in new[] { handle, null })
+                    {
+                        List<OpenShort.DEFECTINFO> list = new List<OpenShort.DEFECTINFO>();
+                        OpenShort.PARAMINFO p = new OpenShort.PARAMINFO();
+                        OpenShort.PadOpenWidthInspection(im.Info, Whole, b.LineLI, b.Match(im, h), p, ref list, null, h);
+                        Assert.Equal(expected, S(list));
+                        Assert.False(p.bDentCheck);
+                    }
                 }
             }
         }
@@ -259,9 +263,13 @@
             {
                 using (im)
                 {
-                    List<OpenShort.DEFECTINFO> list = new List<OpenShort.DEFECTINFO>();
-                    OpenShort.SMShortWidthInspection(im.Info, Whole, b.SpaceLI, b.Match(im, handle), new OpenShort.PARAMINFO(), ref list, null, handle);
-                    Assert.Equal(expected, S(list));
+                    // The handle's buffers, then local arrays: the same records.
+                    foreach (object h in new[] { handle, null })
+                    {
+                        List<OpenShort.DEFECTINFO> list = new List<OpenShort.DEFECTINFO>();
+                        OpenShort.SMShortWidthInspection(im.Info, Whole, b.SpaceLI, b.Match(im, h), new OpenShort.PARAMINFO(), ref list, null, h);
+                        Assert.Equal(expected, S(list));
+                    }
                 }
             }
         }
